When a player donates cards or equipment to the clan, the confirmation only shows a fixed question and never says how much is being given away. It should also state how many items are selected out of how many the bag holds, so a mistaken selection is noticed before confirming.

Both item donation paths end in a confirm whose text is a single localized string: cClandonateEquipment for equipment and cClanDonateCard for cards. The lists that come back from the selection, equipmentlist and cardlist, are only used afterwards to fill m_SellSlot. The player is therefore asked to approve a donation without being told its size, and one card reads exactly like half the bag. Donated items probably do not come back, so this is the last useful moment to show the amount.

I want the count in the confirm itself, since that is where the decision is made. The selected number is the Count of the list already in hand, and the bag size comes from BagData or EquipmentBagData on PlayerInfomation. I considered taking the number from m_SellSlot, but it is cleared and filled only after ShowConfirm is called, so at that point it could be empty or hold old slots. Baking a placeholder into the localized strings would mean changing string data for every language; appending plain digits after the existing text needs no translation. One small private helper builds the text so that cards and equipment cannot drift apart in format.

For example, with 3 cards selected from a bag of 40, the confirm today shows just the cClanDonateCard text. With the change it shows that text, then a line break and (3 / 40). Selecting all 12 pieces of equipment in a bag of 12 gives the cClandonateEquipment text followed by (12 / 12), which makes a full clear-out obvious. An empty list would read (0 / 40); it still reaches the confirm as it does now, and I leave that behaviour alone.

The order of showing the confirm and then filling m_SellSlot stays, as do the callbacks, so what gets sent is unaffected. Panel_ClanHome keeps a Panel_ClanDonation field, and nothing public changes for it. It still has to be checked that the confirm dialog has room for a second line in the longest translation. A test should pin down that each path pairs its own list with its own bag, since swapping the two bags would compile and look plausible.

@@ -109,7 +109,9 @@
 
         // m_SellSlot must be filled before the player answers the confirm, because
         // OnSellEquipPopupEndDelegate sends whatever it holds.
-        PanelManagerCtrl.ShowConfirm(StringLoc.Loc("cClandonateEquipment"), OnSellEquipPopupEndDelegate);
+        PanelManagerCtrl.ShowConfirm(
+            GetDonateConfirmText("cClandonateEquipment", equipmentlist.Count, PlayerInfomation.Instance.EquipmentBagData.Count),
+            OnSellEquipPopupEndDelegate);
 
         // Clearing first drops any slots left from a confirm that was never answered.
         m_SellSlot.Clear();
@@ -131,6 +133,15 @@
         m_SellSlot.Clear();
     }
 
+    /// <summary>
+    /// Localized confirm question followed by a line with the number of selected items and the
+    /// number of items in the bag they come from.
+    /// </summary>
+    string GetDonateConfirmText(string locKey, int selectedCount, int bagCount)
+    {
+        return StringLoc.Loc(locKey) + "\n(" + selectedCount + " / " + bagCount + ")";
+    }
+
     void OnExchangeEndDelegate(List<CardInfo> cardlist)
     {        
         if (cardlist == null)
@@ -144,7 +155,9 @@
             return;
         }
 
-        PanelManagerCtrl.ShowConfirm(StringLoc.Loc("cClanDonateCard"), OnExchangePopupEndDelegate);
+        PanelManagerCtrl.ShowConfirm(
+            GetDonateConfirmText("cClanDonateCard", cardlist.Count, PlayerInfomation.Instance.BagData.Count),
+            OnExchangePopupEndDelegate);
 
         m_SellSlot.Clear();
         foreach (var a in cardlist)
